The methods that add to, subtract from and reset a vehicle's cumulative weight each carry their own copy of the same routine: load the record, fall back to a new one for the logged-in vehicle, change it, save it. A later correction to that routine has to be made three times and can easily miss one. The handler that fills a record from loaded data also buries its two outcomes in nested branches. We want the routine stated once and the load handler easier to follow, with stored data, results and public methods unchanged.

IncrementCumulativeWeight, DecrementCumulativeWeight and ResetCumulativeWeight open with the same long line. It calls LoadStatistics and, when that gives null, builds a VehicleStatistics whose VehicleId comes from ApplicationManager.Instance.LoggedInVehicle. Each of them then ends with SaveStatistics(stats). Only the middle differs: one adds a weight, one subtracts and clamps, one zeroes the weight and stamps the time.

The repetition matters because the shared part holds a decision, not just plumbing. What to do after a failed load is a rule about this record, and today it is written out three times. If someone changes that rule for lifts and forgets the reset, the three operations start to disagree about what a missing record means, and nothing in the code would point that out.

I want one private method, UpdateStatistics, that takes an Action<VehicleStatistics>, performs the load with its fallback, runs the action on the record and saves it. Each public method then says only what it changes. Action lives in System, and the reset already uses DateTime from there, so no new import is needed.

A smaller step would be to share only the load-or-new line and leave each method to call SaveStatistics. That removes the longest repeated text, but it still lets a future method load and change a record without saving it. Passing the change in as a delegate ties the save to the load, which is the part that should not be forgotten. The cost is a small lambda per call, which is trivial next to the load and save around it.

The order of work inside each operation has to stay as it is. The reset reads DateTime.Now after the load has finished, so the assignment belongs inside the action and not in a value captured before the call. The subtraction and its clamp also stay together in the action, so the save never sees a negative weight.

With 120.5 stored, IncrementCumulativeWeight(30) now loads the record, adds to get 150.5 and saves that. Afterwards UpdateStatistics loads the same record, the action adds 30, and 150.5 is saved. With 20 stored and 35 to subtract, the present lines reach -15, see that it is below zero and save 0; the new action takes the same two steps before the save. I keep the explicit if and avoid Math.Max, because the former leaves an exact zero result untouched, including its decimal scale, and so cannot alter the text that gets written.

The other awkward spot is the handler given to LoadDataMessage. It tests for data being present, then nests a second test on the parsed JObject, and only reaches the simple first-time case in an else far below. It finishes with a bare return that does nothing. Reading it means holding the outer condition in mind across the whole parse. Putting the null case first, with its own return, lets the parse sit one level further out, and the comment above the test already describes the cases in that order.

That handler has three outcomes, and all of them must survive. Null data seeds the logged-in vehicle's id, a weight of 0 and DateTime.MinValue. The text "null" is not null data: it deserialises to a null JObject, and the record keeps whatever its constructor gave it. A normal object fills VehicleId, CumulativeWeight and LastDisposalTimestamp in the same sequence as before, so a missing or malformed property fails at the same point as it does today.

It is tempting to let the first-time case and the failed-load fallback share one factory, since both take the id of the logged-in vehicle. I leave them apart. The first sets the weight and timestamp explicitly on the existing object, while the second relies on the constructor's defaults. Those probably come to the same values, but the entity would have to be checked, and the handler must keep filling the object it captured and not swap it for another.

I also leave locking alone. The class comment says the static lock covers each load and each save, so two operations could still interleave between the two steps. Holding the lock across the whole sequence would change timing and belongs in a change of its own, though it becomes simpler to consider once the sequence exists in a single place. The class comment does need rewording, because it says the three methods each load, edit and save, and that work now happens in a shared method.

Callers should notice nothing. The lift event processor uses the increment and the decrement, manual lifts use the increment, and the disposal trip controller uses the reset; names, parameters and void results all stay. The new method is private, so the class offers nothing extra to the outside.

Tests can use a broadcaster stub that answers the load message and captures the saved text. I would pin 120.5 plus 30 giving 150.5, 20 minus 35 giving 0, and a reset giving 0 with a recent timestamp. On the load side, null data should yield the logged-in vehicle's id with DateTime.MinValue, and the text "null" should leave the constructor's values in place. A load that throws, followed by an increment, should save a record carrying the logged-in vehicle's id, since that fallback is the rule now held in one place.

@@ -3,9 +3,9 @@
  * and saving go through broadcast LoadDataMessage and SaveDataMessage requests, using a
  * per-vehicle file name fixed in the constructor. LoadStatistics fills a fresh VehicleStatistics
  * from the handler it passes with the load request, seeds defaults when no data comes back, and
- * returns null if anything throws. The increment, decrement and reset methods each load, edit in
- * memory and save, using a new record for the current vehicle when loading returns null. A static
- * lock serialises each load and each save across all instances.
+ * returns null if anything throws. The increment, decrement and reset methods share one private
+ * load, change and save sequence, which starts from a new record for the current vehicle when
+ * loading returns null. A static lock serialises each load and each save across all instances.
  */
 using System;
 using SYNOLIO.Mobile.GarvoTra.Entity.LocalPersistence;
@@ -58,18 +58,7 @@
                     {
                         // Null data means no file exists yet and seeds defaults; data that parses
                         // to a null JObject leaves vehicleStats at its constructor defaults.
-                        if (loadedData != null)
-                        {
-                            var loadedJObject = JsonConvert.DeserializeObject<JObject>(loadedData);
-
-                            if (loadedJObject != null)
-                            {
-                                vehicleStats.VehicleId = loadedJObject["VehicleId"].ToObject<int>();
-                                vehicleStats.CumulativeWeight = loadedJObject["CumulativeWeight"].ToObject<decimal>();
-                                vehicleStats.LastDisposalTimestamp = loadedJObject["LastDisposalTimestamp"].ToObject<DateTime>();
-                            }
-                        }
-                        else
+                        if (loadedData == null)
                         {
                             // First time, no file exists yet
                             vehicleStats.VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId;
@@ -77,8 +66,17 @@
                             // DateTime.MinValue is the "no disposal yet" value, the same one
                             // GetLastDisposalTimestamp returns when loading fails.
                             vehicleStats.LastDisposalTimestamp = DateTime.MinValue;
+                            return;
                         }
-                        return;
+
+                        var loadedJObject = JsonConvert.DeserializeObject<JObject>(loadedData);
+
+                        if (loadedJObject != null)
+                        {
+                            vehicleStats.VehicleId = loadedJObject["VehicleId"].ToObject<int>();
+                            vehicleStats.CumulativeWeight = loadedJObject["CumulativeWeight"].ToObject<decimal>();
+                            vehicleStats.LastDisposalTimestamp = loadedJObject["LastDisposalTimestamp"].ToObject<DateTime>();
+                        }
                     }));
                 }
             }
@@ -126,9 +124,7 @@
         public void IncrementCumulativeWeight(decimal weightToAdd)
         {
             // Load, add, save: with 120.5 stored and 30 added, 150.5 is written back.
-            var stats = LoadStatistics() ?? new VehicleStatistics { VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId };
-            stats.CumulativeWeight += weightToAdd;
-            SaveStatistics(stats);
+            UpdateStatistics(stats => stats.CumulativeWeight += weightToAdd);
         }
 
         /// <summary>
@@ -136,14 +132,15 @@
         /// </summary>
         public void DecrementCumulativeWeight(decimal weightToSubtract)
         {
-            var stats = LoadStatistics() ?? new VehicleStatistics { VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId };
-            stats.CumulativeWeight -= weightToSubtract;
-            // Clamps at zero: 20 stored minus 35 gives -15, which is saved as 0.
-            if (stats.CumulativeWeight < 0)
+            UpdateStatistics(stats =>
             {
-                stats.CumulativeWeight = 0;
-            }
-            SaveStatistics(stats);
+                stats.CumulativeWeight -= weightToSubtract;
+                // Clamps at zero: 20 stored minus 35 gives -15, which is saved as 0.
+                if (stats.CumulativeWeight < 0)
+                {
+                    stats.CumulativeWeight = 0;
+                }
+            });
         }
 
         /// <summary>
@@ -151,10 +148,23 @@
         /// </summary>
         public void ResetCumulativeWeight()
         {
+            UpdateStatistics(stats =>
+            {
+                stats.CumulativeWeight = 0;
+                // A reset records the local time as the last disposal, alongside the zeroed weight.
+                stats.LastDisposalTimestamp = DateTime.Now;
+            });
+        }
+
+        /// <summary>
+        /// Loads the statistics, applies the given change and saves the result
+        /// </summary>
+        private void UpdateStatistics(Action<VehicleStatistics> applyChange)
+        {
+            // A failed load yields null, in which case the change is applied to a fresh record
+            // for the logged-in vehicle.
             var stats = LoadStatistics() ?? new VehicleStatistics { VehicleId = ApplicationManager.Instance.LoggedInVehicle.VehicleId };
-            stats.CumulativeWeight = 0;
-            // A reset records the local time as the last disposal, alongside the zeroed weight.
-            stats.LastDisposalTimestamp = DateTime.Now;
+            applyChange(stats);
             SaveStatistics(stats);
         }
 
